Muscle images and other pictures are stored as JPEG through the shared image helper. The helper always uses the encoder's default settings, so callers cannot trade file size against picture quality. That matters for blobs stored in the local database and for images that travel through the workstation services. We want a way to ask for a specific JPEG quality from 0 to 100 when turning a bitmap into bytes. Existing calls must keep producing exactly what they produce today. Other formats should simply ignore the setting, and a quality outside the range should be rejected clearly.

Today `BitmapDataFromBitmap(Bitmap b, ImageFormat f)` returns null for a null bitmap. Otherwise it calls `b.Save(ms, f)` on a fresh `MemoryStream` and returns `ms.ToArray()`. The overload of `Save` that takes only an `ImageFormat` picks the built-in encoder for that format and gives it no parameters. For JPEG that means whatever default quality GDI+ applies, and a caller has no say in it. The local muscle data layer calls this helper with `ImageFormat.Jpeg` for the image column, so every stored picture gets that fixed compromise, whether it is a thumbnail or an image someone wants sharp.

The only way to pass a quality to GDI+ is the other `Save` overload. It takes an `ImageCodecInfo` and an `EncoderParameters` holding an `EncoderParameter` for `Encoder.Quality` as a long. So I need two things. The first is a way to find the encoder whose `FormatID` matches the format's `Guid`. The second is a method that builds the parameter set and saves through that encoder. I add a second public overload, `BitmapDataFromBitmap(Bitmap b, ImageFormat f, int quality)`, next to the existing one. I also add a small private helper at the end of the class that scans `ImageCodecInfo.GetImageEncoders()` and returns the match or null.

I leave the two-argument method's body exactly as it is. It could forward to the new overload with some fixed quality, but that would change the bytes existing callers store. Guessing the GDI+ default and hard-coding it would be fragile. Keeping the old path untouched means every current caller gets the same bytes as before. I only give it a doc comment that points to the new overload, since the class documents its other helpers the same way.

Quality only means something to the JPEG encoder. PNG, BMP and GIF either ignore `Encoder.Quality` or reject it. So the new overload applies it only when `ImageFormat.Jpeg.Equals(f)`. `ImageFormat.Equals` compares the format GUIDs, so a format obtained from `img.RawFormat` matches as well as the static property does. For every other format, or if no matching encoder is found, the overload falls back to the two-argument method. A call with `ImageFormat.Png` and quality 50 therefore returns the same bytes as the plain PNG call. With a null format, `ImageFormat.Jpeg.Equals(null)` is false and the call falls through to the old path, which fails inside `Save` exactly as it does today.

The range check comes first. A quality below 0 or above 100 throws `ArgumentOutOfRangeException` naming the parameter and the value. For example, quality 150 throws instead of being clamped silently, and quality 100 and quality 0 are both accepted. Because the check runs before the null-bitmap test, a null bitmap with quality 150 throws rather than returning null. I accept that: the argument is wrong no matter what the bitmap is, and the doc comment states the valid range. The exception needs `System`, so the file gains `using System;`.

`Encoder` here resolves to `System.Drawing.Imaging.Encoder`. Adding `using System;` does not bring `System.Text` into scope, so there is no clash with the text encoder type. `EncoderParameters` is disposable and disposes the parameters it holds. I put it in a `using` next to the stream, matching how the file already stacks `using` statements in `BitmapFromBitmapData`. The cast `(long)quality` only makes the type explicit: no `EncoderParameter` constructor takes a single int, so an int would bind to the long constructor anyway, and GDI+ expects the quality value as a long.

No caller has to change. The existing JPEG call in the local muscle layer keeps its current output. Anyone who wants smaller or sharper images can move to the three-argument form when they choose. Reading images back through `BitmapFromBitmapData` is unaffected, since any quality still produces a valid JPEG stream. Nothing about the stored format changes except the compression level a caller explicitly asks for.

Tests should pin down several cases. Quality 10 yields a noticeably smaller array than quality 100 for the same photographic bitmap. Both results decode back through `BitmapFromBitmapData` with the original dimensions. PNG with any valid quality is byte-for-byte equal to the two-argument PNG call. Quality -1 and 101 throw `ArgumentOutOfRangeException`, while 0 and 100 succeed. A null bitmap with a valid quality returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -45,6 +46,10 @@
                 return new Bitmap(img);
         }
 
+        /// <summary>
+        /// Null for a null bitmap. The format's default encoder settings are used; for JPEG see the
+        /// overload taking a quality.
+        /// </summary>
         public static byte[] BitmapDataFromBitmap(Bitmap b, ImageFormat f)
         {
             if (b == null)
@@ -52,6 +57,28 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 b.Save(ms, f);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// As above, but a JPEG is encoded at the given quality, from 0 (smallest data) to 100
+        /// (best image). Other formats ignore the quality and use their default settings.
+        /// </summary>
+        public static byte[] BitmapDataFromBitmap(Bitmap b, ImageFormat f, int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", quality, "Quality must be between 0 and 100.");
+            if (b == null)
+                return null;
+            ImageCodecInfo codec = ImageFormat.Jpeg.Equals(f) ? EncoderForFormat(f) : null;
+            if (codec == null)
+                return BitmapDataFromBitmap(b, f);
+            using (MemoryStream ms = new MemoryStream())
+            using (EncoderParameters ps = new EncoderParameters(1))
+            {
+                ps.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                b.Save(ms, codec, ps);
                 return ms.ToArray();
             }
         }
@@ -66,5 +93,13 @@
                 return id;
             return 0;
         }
+
+        private static ImageCodecInfo EncoderForFormat(ImageFormat f)
+        {
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == f.Guid)
+                    return c;
+            return null;
+        }
     }
 }
